The two dates on a pay-sheet row, DataAngajare and DataPlecare, are meant to be plain days but do not behave that way. A time of day or time zone mark on the stored value leaks into the XML, so a row written on one machine can come back a day earlier on another. The printed texts also follow the calendar of the current culture, so the year can be wrong. Both dates should read as midnight with no zone, and their texts should always be Gregorian dd.MM.yyyy. Missing dates must stay null and print empty.

DataAngajare and DataPlecare hand back exactly what sits in _dataAngajare and _dataPlecare. A DateTime carries more than a day, though: it has a time of day and a DateTimeKind, and both pass straight through the getters. For a date of hiring or leaving, neither part means anything, yet each can alter what a reader ends up with.

The kind matters because these properties are mapped to p79 and p81. XmlSerializer writes a Local value with its offset, a Utc value with a Z, and an Unspecified value with no suffix. On the way back, text with an offset is converted to the local time of the reading machine. That conversion is right for an instant and wrong for a calendar day, since midnight is the very moment where a small shift to the west lands on the previous day.

Take 5 March 2011 at midnight with kind Local on a machine at +02:00. The present getter gives the serializer that value and it writes 2011-03-05T00:00:00+02:00. A machine running on UTC reads it as 4 March 2011 at 22:00, and DataAngajareAsText there returns "04.03.2011". With the getter reduced to a bare day, the written text is 2011-03-05T00:00:00, it reads back as the same midnight everywhere, and the text is "05.03.2011".

The second leak is in the AsText getters. They call ToString("dd.MM.yyyy") with no format provider, so the current culture is used. The dots are literals and do not vary, but the year, month and day come from that culture's calendar. Under th-TH, with its Buddhist calendar, 5 March 2011 prints today as "05.03.2554". Passing CultureInfo.InvariantCulture pins the Gregorian calendar and gives "05.03.2011". Under a culture with the Gregorian calendar, ro-RO for instance, the output is the same as now. I treat both leaks as one defect, because in each case the day a reader sees depends on the machine and not on the row.

Where to reduce the value is the main choice. Doing it in the setter looks natural, but it only covers writes that go through the property. The copying code of this class assigns some backing fields directly, _diferente and _car among them, and it probably treats the dates in the same manner. A setter-only rule would let those values through untouched. Applying it in the getter covers every route into the field, and the serializer reads through the getter as well. The setter can then go on storing what it is given.

Another option is DataType = "date" on the two XmlElement attributes. It would drop the time and the offset, but it would also change the shape of p79 and p81 from a date-time to a bare date, which saved files and other readers may rest on. It would do nothing for code that reads the property in memory either. Keeping the element a date-time without an offset is already one of the forms the serializer produces for Unspecified values, so I stay with that.

For the reduction itself I take Value.Date and mark it with DateTime.SpecifyKind as Unspecified. I deliberately do not call ToLocalTime or ToUniversalTime first. Converting would bring back the dependence on the machine's zone, and it would change the day that the text properties print today for a Utc value. Taking the day as it stands means the only thing that alters the printed text is the calendar.

Null needs care in both steps. The edit manager tests DataPlecare against null to decide whether somebody has left, so a missing date must come back as null and never as a default DateTime. The text side keeps returning string.Empty for a missing date, as both getters do now. Since the two AsText bodies are the same apart from the property they read, I let them share one formatting helper, so the format and the culture cannot drift apart between the two dates.

There is one difference in memory that callers can notice. A DataPlecare stored as 31 August 2011 14:30 now reads as 31 August 2011 00:00. Today a comparison with midnight of that day says the leaving date is later; afterwards the two are equal. For a day-level field I consider that the correct answer, but any code that compares these dates with a time of day attached still has to be checked. Values that are already midnight and Unspecified, which is what a database date column normally yields, come out identical in memory and in the XML.

One limit should be stated plainly. XML that already holds an offset is converted by the serializer before the setter runs, so if it is read in a zone further west the day has moved before this class sees it. I cannot recover the intended day there, and such text reads as the same day it does now. What stops is the writing of new text with that flaw.

I leave the AsText properties without setters. XmlSerializer skips get-only properties of this type, so p80 and p82 do not reach the XML even though they carry element names. Making them appear would add elements to the output, which is a separate decision, and nothing about the day being correct depends on it. It also means p79 and p81 are the only places where the offset can do harm.

A test should set DataAngajare to a Local value with a time of day and assert that it reads back as midnight with kind Unspecified, then serialize the row and check that p79 has no offset. It should do the same for DataPlecare with a Utc value. With the current culture set to th-TH, both texts for 5 March 2011 should be "05.03.2011". Finally, null in either date should read back as null, with an empty text beside it.

@@ -3,10 +3,12 @@
  * dates and norm values, and maps each to a short XML element name (p27 to p86) for serialization.
  * Every value lives in a private backing field and is exposed through a property. For most
  * nullable amounts and counts, the getter swaps a missing value for a default, so readers see zero
- * rather than null. The two date properties each have a text companion, formatted on every read.
+ * rather than null. The two date properties are calendar days: they read as midnight, with no time
+ * zone mark. Each has a text companion, formatted on every read in the Gregorian calendar.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using System.Xml;
 using System.Xml.Serialization;
@@ -77,7 +79,8 @@
 		private int? _idNomCategorieAngajare;
 		/// <summary>
 		/// Both dates stay nullable through their properties. A null date turns into an empty
-		/// string in the matching AsText property.
+		/// string in the matching AsText property. The fields keep whatever was assigned, time of
+		/// day and DateTimeKind included, while the properties hand out only the day.
 		/// </summary>
 		private DateTime? _dataAngajare;
 		private DateTime? _dataPlecare;
@@ -271,8 +274,15 @@
         [XmlElement(ElementName = "p78")]
         public int? IDNomCategorieAngajare { get { return _idNomCategorieAngajare.GetValueOrDefault(1); } set { _idNomCategorieAngajare = value; } }
 
+        /// <summary>
+        /// Reads as a calendar day: midnight, with kind Unspecified. The XML text therefore has no
+        /// offset, and a machine in another time zone reads back the same day.
+        /// </summary>
         [XmlElement(ElementName = "p79")]
-        public DateTime? DataAngajare { get { return _dataAngajare; } set { _dataAngajare = value; } }
+        public DateTime? DataAngajare {
+            get { return NumaiZiua(_dataAngajare); }
+            set { _dataAngajare = value; }
+        }
 
         /// <summary>
         /// This is a read-only view of DataAngajare with no setter. Its text is rebuilt from the
@@ -281,21 +291,19 @@
         [XmlElement(ElementName = "p80")]
         public string DataAngajareAsText {
             get {
-                // A missing date gives an empty string rather than null. Callers can concatenate
-                // or print the result without a null check.
-                if(DataAngajare.HasValue == false) {
-                    return string.Empty;
-                }
-
-                // The format pads day and month to two digits and uses literal dots. Day 5 of
-                // month 3 starts "05.03." and is followed by the four-digit year, whatever the
-                // current culture's date separator.
-                return DataAngajare.Value.ToString("dd.MM.yyyy");
+                return ZiuaCaText(DataAngajare);
             }
         }
 
+        /// <summary>
+        /// Reads as a calendar day, in the same way as DataAngajare. Null means no leaving date is
+        /// stored.
+        /// </summary>
         [XmlElement(ElementName = "p81")]
-        public DateTime? DataPlecare { get { return _dataPlecare; } set { _dataPlecare = value; } }
+        public DateTime? DataPlecare {
+            get { return NumaiZiua(_dataPlecare); }
+            set { _dataPlecare = value; }
+        }
 
         /// <summary>
         /// Works the same way as DataAngajareAsText, but reads DataPlecare. An empty string means
@@ -304,12 +312,38 @@
         [XmlElement(ElementName = "p82")]
         public string DataPlecareAsText {
             get {
-                if(DataPlecare.HasValue == false) {
-                    return string.Empty;
-                }
-
-                return DataPlecare.Value.ToString("dd.MM.yyyy");
+                return ZiuaCaText(DataPlecare);
             }
+        }
+
+        /// <summary>
+        /// Reduces a stored date to its day, at midnight and with kind Unspecified. A missing date
+        /// stays null.
+        /// </summary>
+        private static DateTime? NumaiZiua(DateTime? data) {
+            if(data.HasValue == false) {
+                return null;
+            }
+
+            // The day is taken as it stands, with no conversion between UTC and local time. A
+            // conversion would make the result depend on the time zone of the machine.
+            return DateTime.SpecifyKind(data.Value.Date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Formats a day for the AsText properties.
+        /// </summary>
+        private static string ZiuaCaText(DateTime? data) {
+            // A missing date gives an empty string rather than null. Callers can concatenate
+            // or print the result without a null check.
+            if(data.HasValue == false) {
+                return string.Empty;
+            }
+
+            // The format pads day and month to two digits and uses literal dots. The invariant
+            // culture keeps the year, month and day Gregorian, whatever calendar the current
+            // culture uses.
+            return data.Value.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture);
         }
 
         /// <summary>
